A ball's speed boost is decided once, when the ball spawns, and never looked at again. A ball launched while SpeedDoubleTime is positive keeps double speed after the boost has run out, even after it respawns at the origin. A ball already in play when a boost starts never speeds up. The boost should act on every ball for exactly as long as it lasts: balls in flight should speed up or slow down when it starts or ends, and a respawn should use the speed that is current then. Direction of travel should not change.

Today `Start` picks `_Force` with one of two near-identical if/else pairs. One reads `BigBallBodyData[_BallID].speed` for big balls, the other `BallBodyData[_BallID].speed` for regular ones. Each doubles the value when `UserData.instance.SpeedDoubleTime > 0`. `AutoSetVelocity()` runs right after that and scales the launch by `_Force`. Nothing else in the class ever writes `_Force`, so the boost state at the moment of spawning is frozen into the ball for its whole life.

The freeze shows up in two ways. The first is the respawn path in `Update`. When `m_Timer` reaches its target, it resets the timer, puts the ball at `Vector2.zero` and calls `AutoSetVelocity()` again. It reuses the stale `_Force`, so a ball that was boosted at spawn relaunches boosted long after the boost has gone. The second is a ball spawned with no boost running. It never benefits from a boost that starts later, neither while flying nor after respawning. So `SpeedDoubleTime` reaches only the balls created while it is positive. That is not what a timed speed-double should mean.

Take a ball whose data speed is 5, spawned during a boost. `_Force` is 10 and the launch velocity is, say, (6, 8). The boost then runs out. Under the present lines the ball keeps moving at magnitude 10, and each respawn relaunches it with `_Force` 10. Under the new lines, the first `Update` after `SpeedDoubleTime` drops to zero sees the mismatch. It sets `_Force` to 5 and multiplies the velocity by 5/10, giving (3, 4). The direction is the same and the speed is the normal one. Later respawns use 5. The reverse also works: a ball spawned at 5 becomes 10 when a boost begins, and its velocity doubles on that frame.

I want one place that knows how to compute the speed, so `Start` and the per-frame check cannot drift apart. A small private helper takes a "doubled" flag. It reads the big or regular data row according to `_IsBigBall` and returns the speed, times two when doubled. `Start` then records the current boost state in a new private bool and sets `_Force` from the helper. That collapses the two duplicated pairs. The remaining branch keeps only the trail set-up for regular balls, now under `if (_IsBigBall == false)`. Its body is unchanged, so trail loading, sorting order and parenting behave exactly as before. The comment saying `AutoSetVelocity()` must come after the `_Force` assignment stays true, because the assignment still comes first.

The second helper applies a change of boost state. It remembers the old `_Force`, stores the new state, recomputes `_Force` and scales `_RigidBody.velocity` by new over old. I use a ratio rather than rebuilding the velocity as a normalised direction times `_Force`. I do not know for certain that `AutoSetVelocity` makes the magnitude exactly `_Force`, and after bounces the magnitude has probably drifted anyway. Scaling by the ratio keeps whatever relation the launch and the physics set up, and only applies the change the boost implies. When the base speed is the same, that ratio is exactly 2 or 0.5.

I also weighed refreshing `_Force` only just before the respawn's `AutoSetVelocity()`. That fixes the relaunch but still leaves a flying ball at the wrong speed for up to a whole countdown. The comparison in `Update` covers both. Because it runs before the timer check in the same `Update`, a respawn on that frame already sees the fresh `_Force`. I also rejected calling `AutoSetVelocity()` when the boost changes. That would relaunch the ball in a new direction in mid-flight, which is a visible jump the task rules out.

The check goes only in the normal branch of `Update`, not in the `m_NewGameEffect` branch. There the ball has `_RigidBody.simulated = false`, its velocity set to zero, and is being pulled to `m_Center` before `Destroy`. Rescaling a zero velocity would do nothing, and recomputing `_Force` for a ball about to be destroyed serves no purpose. Leaving that branch untouched keeps the shrink animation exactly as it is.

The ratio needs a guard against dividing by an old `_Force` of zero. If a data row ever has speed 0, the first helper returns 0 for both states. The ratio step is then skipped, `_Force` stays 0 and the velocity is left alone, which matches what the present code would give such a ball. A zero velocity at the moment of change is harmless: multiplying it gives zero again.

`FixedUpdate` points the sprite along `_RigidBody.velocity`. Scaling by a positive ratio never changes direction, so the sprite does not twitch when the boost flips. Auto-shoot's `TargetShoot` probably reads `_Force` as well, so aimed shots during a boost now also use the current speed. That is consistent with the task and not a separate change.

The comparison costs one field read and one bool compare per frame per ball, and does work only on the frame the boost state actually flips. I compare a stored bool against `SpeedDoubleTime > 0` rather than polling the time value itself. The countdown changes every frame, but only crossing zero matters here.

`UpdateBallInfo` is called by the bottom panel and its items after upgrades. It touches level, damage, cost and size, not speed, so nothing there needs to change, and its callers get exactly what they get today. `SetBallSize` stays public and unchanged. The two new helpers are private, so no outside code can come to depend on them, and no public name is renamed.

The header comment says `Start` sets speed from the data, doubled while `SpeedDoubleTime` is positive. That is still true, but it no longer tells the whole story. I extend it to say that `Update` keeps the speed in step as the boost starts or runs out, both in flight and on respawn. The new field gets a short summary of what it tracks, in the same doc-comment style as `m_Center`.

A test should pin down four cases. The first spawns a regular ball with `SpeedDoubleTime` positive, then sets it to zero and ticks `Update` once. It checks that `_Force` equals the data speed and that the velocity has halved with its direction unchanged. The second runs the reverse with a boost starting after spawn and expects the velocity to double. The third does the same for a big ball, to confirm the `BigBallBodyData` row is used. The fourth lets the respawn countdown expire on the same frame the boost ends, and checks that the relaunch uses the unboosted `_Force`.

@@ -1,6 +1,7 @@
 /*
  * Runs a ball's lifetime. Start sets speed from the ball data, doubled while SpeedDoubleTime is
- * positive. For regular balls it also adds a trail. It then launches the ball and turns on
+ * positive; Update keeps the speed in step as that boost starts or runs out, in flight and on
+ * respawn. For regular balls Start also adds a trail. It then launches the ball and turns on
  * auto-shoot when AutoATKTime remains. UpdateBallInfo copies level, damage and cost from UserData
  * and grows them one step. Update either plays the new-game shrink toward the screen centre, or
  * respawns the ball at the origin when the countdown of 8, restarted by block hits in BallParent,
@@ -19,6 +20,12 @@
 
     private TrailRenderer m_BallEffect;
 
+    /// <summary>
+    /// Whether _Force currently includes the SpeedDoubleTime boost; compared each frame with
+    /// UserData so the ball speeds up or slows down when the boost starts or ends.
+    /// </summary>
+    private bool m_SpeedDoubled;
+
     //New Game Effect
     [Header("Is NewGameEffect")]
     public bool m_NewGameEffect;
@@ -40,20 +47,11 @@
         if (_CCollider == null && _IsBigBall == false)
             _CCollider = transform.GetComponent<CircleCollider2D>();
 
-        if (_IsBigBall)
-        {
-            if (UserData.instance.SpeedDoubleTime > 0)
-                _Force = GameResInfo.instance.BigBallBodyData[_BallID].speed * 2;
-            else
-                _Force = GameResInfo.instance.BigBallBodyData[_BallID].speed;
-        }
-        else
-        {
-            if (UserData.instance.SpeedDoubleTime > 0)
-                _Force = GameResInfo.instance.BallBodyData[_BallID].speed * 2;
-            else
-                _Force = GameResInfo.instance.BallBodyData[_BallID].speed;
-
+        m_SpeedDoubled = UserData.instance.SpeedDoubleTime > 0;
+        _Force = GetSpeed(m_SpeedDoubled);
+
+        if (_IsBigBall == false)
+        {
             // IDs without a trail prefab get no trail; the instance draws at sorting order −1 as a
             // child of the ball.
             m_BallEffect = Resources.Load<TrailRenderer>("Prefabs/BallTrail/trail_Rocket_" + (_BallID));
@@ -159,6 +157,32 @@
     public void SetBallSize(float size)
     {
         transform.localScale = new Vector3(size, size, 1);
+    }
+
+    /// <summary>
+    /// Speed from this ball's data row, big or regular, doubled when the boost is on.
+    /// </summary>
+    private float GetSpeed(bool doubled)
+    {
+        float speed = _IsBigBall
+            ? GameResInfo.instance.BigBallBodyData[_BallID].speed
+            : GameResInfo.instance.BallBodyData[_BallID].speed;
+        return doubled ? speed * 2 : speed;
+    }
+
+    /// <summary>
+    /// Switches _Force to the boosted or normal speed and scales the current velocity by the same
+    /// ratio, keeping its direction, so the change shows at once rather than on the next launch.
+    /// </summary>
+    private void ApplySpeedDouble(bool doubled)
+    {
+        float oldForce = _Force;
+        m_SpeedDoubled = doubled;
+        _Force = GetSpeed(doubled);
+        if (oldForce > 0f)
+        {
+            _RigidBody.velocity *= _Force / oldForce;
+        }
     }
 
     void Update()
@@ -201,6 +225,15 @@
         }
         else
         {
+            // The boost can start or run out after launch; follow it so the ball does not keep
+            // the speed it happened to be spawned with. This runs before the respawn below, so a
+            // relaunch on the same frame already uses the current speed.
+            bool speedDoubled = UserData.instance.SpeedDoubleTime > 0;
+            if (speedDoubled != m_SpeedDoubled)
+            {
+                ApplySpeedDouble(speedDoubled);
+            }
+
             if (m_Timer.HasTarget() && !m_Timer.ReachTarget())
             {
                 m_Timer.Update();
